A state machine table needs a separate, otherwise identical row for every starting status or action that shares a rule. A cell naming several values separated by semicolons is not understood: in Action the row is ignored, and in FromItemStatus or FromUserStatus it counts as "any".

Let these three columns hold semicolon-separated lists, with the row standing for every combination. Unrecognised entries in a list are ignored if at least one other is recognised. Cells with one value or none must work as today, and Right, ToItemStatus and ToUserStatus stay single-valued. Templates then become shorter and easier to keep consistent.

The loading loop turns each DataRow into at most one machine.Add call. It reads Action through Parse, skips the row when that gives nothing, and passes the other five cells on as nullable values. Since Parse returns a single T?, a cell can carry only one value. A rule that holds from three item statuses therefore takes three rows that differ in one column, and all of them have to be kept in step whenever the right or the target status changes.

The less pleasant side is what happens to a cell that does name several values. "3;5" is not a single enum value, so Parse gives null, and null in a from column means any, as the class comment says. With Action 2 and FromItemStatus "3;5", the present loop makes one Add call whose from item status is null, so the transition is not tied to 3 or 5 at all. With Action "2;4" the action is null and the continue drops the row entirely. Neither result is what the author of such a row means.

I want one row to expand into the transitions it describes. Action, FromItemStatus and FromUserStatus are the columns where a list makes sense, because each is a condition and several conditions can lead to the same outcome. ToItemStatus and ToUserStatus are outcomes, and a transition cannot end in two statuses at once, so they stay with Parse. Right also stays with Parse: a list there would raise the question of whether one right suffices or all are needed, and nothing here answers that.

The separator deserves some thought. A comma looks natural, but Enum.TryParse already accepts comma-separated names and combines their numeric values into one. Giving the comma a new meaning would alter how such a cell is read, and whether any table relies on that still has to be checked. A semicolon has no meaning to the enum parser, so splitting on it leaves comma cells exactly as they are.

For the shape of the code, I add a ParseList helper that returns a List of nullable values: the recognised entries in the order written, or a single null when there are none. That lone null lets an empty from cell go through the same nested loops as a list and still reach Add once as any. For Action, the HasValue check keeps the present rule that a row without a usable action adds nothing. The alternative of having Parse itself return a list would force the single-valued columns to unpack it for no benefit.

Going back to the examples, Action 2 with FromItemStatus "3;5" and an empty FromUserStatus now gives two Add calls, one from 3 and one from 5, both with a null user status. Action "2;4" with the same from cells gives four. A plain "3" splits into one part and gives one call with 3, as it does now. Rows are still handled in table order and expanded in place, actions outermost, which matters if StateMachine prefers earlier transitions; it probably could, so I keep the order predictable.

A few edges follow from this. A trailing semicolon, as in "3;", leaves an empty part that fails to parse and is passed over, so the cell means 3 rather than any. "3;nonsense" likewise means 3, while a cell in which nothing is recognised still yields null. A value listed twice, or once by name and once by number, is kept once, so no duplicate transition arises. A missing column or a DBNull becomes an empty string through Convert.ToString and ends as the single null.

StateMachineHelper calls LoadMachine with an id and uses the machine it gets back, and that signature does not change. The class comment has to describe the list form, since whoever writes the table needs to know it. Tests can set MachineLoader to return a small DataTable and should pin the two-by-two expansion, an empty from cell still meaning any, the trailing semicolon, a repeated value, and a row whose Action holds nothing recognisable adding no transition.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Data;
 
 using SelraNia.Common.Types;
@@ -9,9 +10,10 @@
     /// <summary>
     /// Gives the state machine of a template (0 for the full life cycle and for items without a template, as
     /// StateMachineHelper passes it): every machine is read, once, from the table that the loader returns
-    /// (TemplateLogic.GetStateMachine, the GetStateMachine procedure: one row per
-    /// transition with the columns Action, Right, FromItemStatus, FromUserStatus, ToItemStatus, ToUserStatus,
-    /// status and action names or numbers, empty for any / unchanged).
+    /// (TemplateLogic.GetStateMachine, the GetStateMachine procedure: one row per transition with the columns
+    /// Action, Right, FromItemStatus, FromUserStatus, ToItemStatus, ToUserStatus, status and action names or
+    /// numbers, empty for any / unchanged; Action, FromItemStatus and FromUserStatus may list several values
+    /// separated by semicolons, the row then gives one transition for each combination).
     /// </summary>
     public static class StateMachineFactory
     {
@@ -35,17 +37,45 @@
             var machine = new StateMachine(stateMachineID);
             foreach (DataRow row in table.Rows)
             {
-                ActionName? action = Parse<ActionName>(row, "Action");
-                if (!action.HasValue)
+                foreach (ActionName? action in ParseList<ActionName>(row, "Action"))
                 {
-                    continue;
+                    if (action.HasValue)
+                    {
+                        AddTransitions(machine, action.Value, row);
+                    }
                 }
-
-                machine.Add(action.Value, Parse<DocRightsEnum>(row, "Right"), Parse<StatusEnum>(row, "FromItemStatus"),
-                    Parse<StatusEnum>(row, "FromUserStatus"), Parse<StatusEnum>(row, "ToItemStatus"), Parse<StatusEnum>(row, "ToUserStatus"));
             }
 
             return machine;
+        }
+
+        private static void AddTransitions(StateMachine machine, ActionName action, DataRow row)
+        {
+            foreach (StatusEnum? fromItemStatus in ParseList<StatusEnum>(row, "FromItemStatus"))
+            {
+                foreach (StatusEnum? fromUserStatus in ParseList<StatusEnum>(row, "FromUserStatus"))
+                {
+                    machine.Add(action, Parse<DocRightsEnum>(row, "Right"), fromItemStatus, fromUserStatus,
+                        Parse<StatusEnum>(row, "ToItemStatus"), Parse<StatusEnum>(row, "ToUserStatus"));
+                }
+            }
+        }
+
+        // The recognised values of a list cell in their order, or a single null when there are none.
+        private static List<T?> ParseList<T>(DataRow row, string column) where T : struct
+        {
+            var values = new List<T?>();
+            object cell = row.Table.Columns.Contains(column) ? row[column] : null;
+            foreach (string part in Convert.ToString(cell).Split(';'))
+            {
+                T value;
+                if (Enum.TryParse(part, true, out value) && !values.Contains(value))
+                {
+                    values.Add(value);
+                }
+            }
+
+            return values.Count > 0 ? values : new List<T?> { null };
         }
 
         private static T? Parse<T>(DataRow row, string column) where T : struct
